Reading a paper size from text only understands inches and a single trailing «cm». Sizes written in millimetres, with the unit on both sides («10cm x 15cm») or with inches spelled out («4x6in», «4 x 6 pulgadas», «4″ x 6″») are taken as no paper at all, and so are A3, A5, A6 and Legal. Accept them all, with a unit given once applying to both sides. A metric size that is really a known paper should also show that paper's name: «21x29.7cm» is A4, not «8.3x11.7». Everything that reads correctly today must keep the same measurements.

Parsear lowercases the text, drops the spaces, looks for a known name and then falls back to two numbers around an x. The only unit it knows is a «cm» at the very end of the whole text: it cuts those two characters off, splits the rest and divides both numbers by 2.54. Anything else that is not a bare number makes double.TryParse fail, and the method returns null as though the text were not a paper.

With «148 x 210 mm» the cleaned text is «148x210mm». It does not end in cm, so the parts are «148» and «210mm», the second does not parse, and the result is null. With «10cm x 15cm» the last cm is cut, but the first part is still «10cm», so that is null as well. Both are ordinary ways of writing a paper, and the method already sets out to be lenient: it accepts a comma for the decimal point, a typographic × and spaces.

The cause is that the unit is treated as a property of the whole text when it really belongs to each side. I could add a second boolean for millimetres next to centimetros, but that would still miss the repeated unit, and each new spelling would need another branch. Splitting first and reading each side with its own optional unit covers all the cases with one rule, and a small table of suffixes holds the spellings.

Each side therefore yields a number and, if it carries one, how many of that unit make an inch. When only one side has a unit, the other borrows it; when neither does, the divisor is 1 and the numbers are inches as now. «15x20cm» still divides 15 and 20 by 2.54, the same operation as before, so its measurements do not move. Borrowing works in both directions, so «15cm x 20» reads as centimetres too, which is safer than silently taking the 20 as inches.

Sides with different units also come out right: «4in x 15cm» gives 4 by roughly 5.91 inches, because an explicit unit always wins over a borrowed one. The suffixes are cm, mm, in, pulg and pulgadas. None of them ends with another, so their order in the table does not matter, and none contains an x, so the split cannot cut one in half.

Inch marks need some care. The straight double quote is removed today, which serves both «4"x6"» and a name that arrives wrapped in quotes, so I leave that alone. The typographic ″ is not handled at all and makes the parse fail. I turn it into «in» rather than delete it, since it can only mean inches, and then it behaves like any other unit on its own side.

The second half of the need is the name. NombreConocido compares Corto and Largo with the table using exact equality, and A4 is there as 8.27 by 11.69. «21x29.7cm» already parses, but to about 8.2677 by 11.6929, so the equality fails and Nombre falls back to «8.3x11.7». Accepting millimetres without touching this would produce more papers that are recognised yet shown under an odd pair of decimals. After the change the differences are about 0.002 and 0.003, and the name is A4.

Reusing Margen for the name is the obvious shortcut, but a tenth of an inch is too generous there. A measurement of 4.05 by 5.9 lies within 0.1 of A6 and within 0.1 of 4x6 too, and it would suddenly be called A6. I use a separate margin of 0.02, which absorbs rounding to whole millimetres: Letter given as 216 by 279 mm is about 8.504 by 10.984, off by some 0.016 on the long side, and still gets its name. To avoid writing the comparison twice, the public Coincide keeps its signature and its margin and delegates to a private overload that takes the margin.

The new names go into the same table that Parsear and NombreConocido share, so reading and naming stay consistent: a paper shown as A5 can be read back as A5. A3 is 11.69 by 16.54, A5 is 5.83 by 8.27, A6 is 4.13 by 5.83 and Legal is 8.5 by 14. They go after the existing entries, so Carta still comes before Letter and remains the name for 8.5 by 11. No two different sizes in the table are within 0.02 of each other, so the order decides nothing else.

There is a visible consequence: a paper of exactly 8.5 by 14, called «8.5x14» until now, becomes «Legal», and sizes a hair away from A4 or Carta take those names. I know the compatibility check compares a design's Nombre with «4x6», «4.5x8», «5x7» and «6x8»; none of the named papers comes within 0.02 of those, so the comparison gets what it gets today. If a name is stored somewhere, which I would still have to check, the new ones can be read back by Parsear.

Rejection stays as strict as it was. There must be exactly two sides, both must parse in invariant culture, and zero or negative values return null; I keep that check in Parsear in its present form. A repeated suffix such as «20cmcm» still fails, because only one is taken off before the number is read. A unit with no number leaves an empty string, which does not parse either.

Tests should pin «148 x 210 mm» to the name A5, «21x29.7cm» to A4, and «10cm x 15cm» to the same measurements as «10x15cm», which still match a 4x6 through Coincide. They should cover a unit on the first side only, mixed units, «4″ x 6″» and «4 x 6 pulgadas» as 4 by 6, and each new name. On the other side, «4x6», «4,5x8» and «15x20cm» should keep their values, 4.05 by 5.9 should not be called A6, and «4x», «0x6mm» and «4x6x8» should remain null.

@@ -10,6 +10,11 @@
     /// <summary>Lo que dos medidas pueden diferir y seguir siendo el mismo papel.</summary>
     private const double Margen = 0.1;
 
+    /// <summary>
+    /// Lo que una medida puede apartarse de un papel conocido y llevar aún su nombre: el redondeo al milímetro.
+    /// </summary>
+    private const double MargenDelNombre = 0.02;
+
     public MedidaDePapel(double ladoA, double ladoB)
     {
         Corto = Math.Min(ladoA, ladoB);
@@ -19,7 +24,10 @@
     public double Corto { get; }
     public double Largo { get; }
 
-    /// <summary>El nombre del papel, corto por largo y en invarianta: «4x6», «4.5x8».</summary>
+    /// <summary>
+    /// El nombre del papel: el suyo si es de los conocidos («A4», «Carta») y, si no, corto por largo
+    /// en pulgadas y en invarianta: «4x6», «4.5x8».
+    /// </summary>
     public string Nombre => NombreConocido ?? string.Create(CultureInfo.InvariantCulture, $"{Corto:0.#}x{Largo:0.#}");
 
     /// <summary>La tira de 2x6.</summary>
@@ -31,19 +39,23 @@
     public static MedidaDePapel DeLados(double ancho, double alto) => new(ancho, alto);
 
     /// <summary>Si es el mismo papel, con un margen de una décima de pulgada.</summary>
-    public bool Coincide(MedidaDePapel otra)
-        => Math.Abs(Corto - otra.Corto) <= Margen && Math.Abs(Largo - otra.Largo) <= Margen;
+    public bool Coincide(MedidaDePapel otra) => Coincide(otra, Margen);
+
+    private bool Coincide(MedidaDePapel otra, double margen)
+        => Math.Abs(Corto - otra.Corto) <= margen && Math.Abs(Largo - otra.Largo) <= margen;
 
     /// <summary>Si cabe entero en <paramref name="papel"/>.</summary>
     public bool CabeEn(MedidaDePapel papel) => Corto <= papel.Corto + Margen && Largo <= papel.Largo + Margen;
 
     /// <summary>
-    /// Lee un papel por su nombre: «4x6», «6 x 8», «4,5x8», «15x20cm», «A4» o «Carta». Nulo si no es un papel.
+    /// Lee un papel por su nombre: «4x6», «6 x 8», «4,5x8», «15x20cm», «148 x 210 mm», «10cm x 15cm»,
+    /// «4x6in», «A4» o «Carta». Sin unidad son pulgadas, y si solo la lleva un lado vale para los dos.
+    /// Nulo si no es un papel.
     /// </summary>
     public static MedidaDePapel? Parsear(string? texto)
     {
         var limpio = (texto ?? string.Empty).Trim().ToLowerInvariant().Replace(" ", string.Empty)
-            .Replace('×', 'x').Replace(',', '.').Replace("\"", string.Empty);
+            .Replace('×', 'x').Replace(',', '.').Replace("\"", string.Empty).Replace("″", "in");
         if (limpio.Length == 0)
             return null;
         foreach (var (nombre, medida) in Conocidos)
@@ -52,17 +64,44 @@
                 return medida;
         }
 
-        var centimetros = limpio.EndsWith("cm", StringComparison.Ordinal);
-        var partes = (centimetros ? limpio[..^2] : limpio).Split('x');
+        var partes = limpio.Split('x');
         if (partes.Length != 2
-            || !double.TryParse(partes[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var a)
-            || !double.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var b)
+            || !LeerLado(partes[0], out var a, out var unidadDeA)
+            || !LeerLado(partes[1], out var b, out var unidadDeB)
             || a <= 0 || b <= 0)
             return null;
-        return centimetros ? new MedidaDePapel(a / 2.54, b / 2.54) : new MedidaDePapel(a, b);
+
+        // El lado que no lleva unidad toma la del otro; sin ninguna, son pulgadas.
+        return new MedidaDePapel(a / (unidadDeA ?? unidadDeB ?? 1), b / (unidadDeB ?? unidadDeA ?? 1));
     }
 
-    private string? NombreConocido => Conocidos.FirstOrDefault(c => c.Medida.Corto == Corto && c.Medida.Largo == Largo).Nombre;
+    /// <summary>Lee un lado y, si la lleva, cuántas de su unidad hacen una pulgada: «10cm», «148mm», «4».</summary>
+    private static bool LeerLado(string texto, out double valor, out double? porPulgada)
+    {
+        porPulgada = null;
+        foreach (var (sufijo, cuantas) in Unidades)
+        {
+            if (!texto.EndsWith(sufijo, StringComparison.Ordinal))
+                continue;
+            texto = texto[..^sufijo.Length];
+            porPulgada = cuantas;
+            break;
+        }
+
+        return double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+    }
+
+    private string? NombreConocido => Conocidos.FirstOrDefault(c => Coincide(c.Medida, MargenDelNombre)).Nombre;
+
+    /// <summary>Las unidades que se entienden, con cuántas de cada una hacen una pulgada.</summary>
+    private static readonly (string Sufijo, double PorPulgada)[] Unidades =
+    [
+        ("cm", 2.54),
+        ("mm", 25.4),
+        ("in", 1),
+        ("pulg", 1),
+        ("pulgadas", 1),
+    ];
 
     private static readonly MedidaDePapel Tira = new(2, 6);
 
@@ -71,6 +110,10 @@
         ("A4", new MedidaDePapel(8.27, 11.69)),
         ("Carta", new MedidaDePapel(8.5, 11)),
         ("Letter", new MedidaDePapel(8.5, 11)),
+        ("Legal", new MedidaDePapel(8.5, 14)),
+        ("A3", new MedidaDePapel(11.69, 16.54)),
+        ("A5", new MedidaDePapel(5.83, 8.27)),
+        ("A6", new MedidaDePapel(4.13, 5.83)),
     ];
 
     private static readonly MedidaDePapel[] Hojas =
